The settings view-model tests check each behaviour along one path only. They never show that the formatted text follows a value edited later. They never show that a second entry on the same property picks up edits made through the first. They don't check that a list reassigned with an excluded choice is filtered again, that an enum choice written through an entry reaches the settings, or that a reset is reflected in the entries on screen. A repeated reset is also unchecked. Regressions in any of these would go unnoticed. Extend the suite to cover them while keeping every existing check.

The suite builds entries with the `Entry` helper, which takes a `TestSettings` property by name and an optional list of resource managers. Each test then pins one path through the view model. The first test reads `FormattedValue` only once, right after `Title` is set to "abc", and gets "<abc>". That shows the format is applied, but not that it is applied to the current value. A view model that formatted the value once at construction and cached the string would still pass.

I close that gap in the same test. After the existing assertions, the title entry's `Value` becomes "xyz". I check that `m_settings.Title` reads "xyz" and that `FormattedValue` reads "<xyz>". Under today's lines nothing looks at the formatted text after an edit. Under the new lines, a stale cached "<abc>" would fail.

The value test shows that one entry follows changes made directly on `m_settings`. In the real UI, though, several view models can sit on one settings object, and probably more than one can show the same property. The test doesn't cover an edit made through one entry reaching another entry. So I add a case with two entries on `Plain`. Events are collected from the second entry, and the first is assigned "shared". The second must then report "shared" and raise exactly "Value" and then "FormattedValue". That ordering comes from the comment in the existing value test, which says each change raises `Value` and then `FormattedValue`. The second entry can only learn of the edit through the settings' own change notification, so this pins that route rather than any link between entries.

The choices test reassigns `Choices` once, from a list holding the excluded "x" to a clean list of "b" and "c". So the test shows filtering at construction and following a reassignment, but never filtering on a reassignment. An implementation that applied exclusions only in the constructor would pass. I extend the test with a third list, "x" and "y". The entry must then offer only "y", and `m_settings.Choices` must still hold both "x" and "y". That repeats the copy guarantee the test already states for the first list. The collected events must then be two `AvailableValues` names, one per reassignment, which matches the "exactly one" comment already there. Nothing in the test suggests that `Chosen` itself changes when the list changes, since the first reassignment raised nothing else. So I expect no extra events here either.

Enums get their own choices path, and the enum test only checks `AvailableValues` and `AvailableValueNames`. It never writes a value. An enum entry is where a view model is most likely to convert the chosen item, for example to its display name or underlying number, before writing it back. So I add a case that writes `Mode.High` through the entry and checks that `m_settings.Mode` is `Mode.High` and that `entry.Value` is `Mode.High`. Events are again "Value" then "FormattedValue". I set `m_settings.Mode` to `Mode.Off` before collecting events. I don't want to rely on whatever `TestSettings` starts with: if its default were already `High`, the "unchanged value is not written again" rule would leave no events at all.

The reset test builds its resource manager list and the `ResetButtonSettingViewModel` inline. I want a second reset test, so I move that construction into a small private helper beside `Entry`, with the same `Label` property, the same `true` flag and the same single manager mapping "Reset" to "Defaults". The existing test then calls the helper and keeps every assertion. I pass the same manager list rather than null to avoid relying on how the reset view model treats a missing list, which I have not checked.

The reset test also runs the command only once. A second reset is what a user does when clicking twice. It should leave Count at 7 and Label null, and it should not fail because the values already match their defaults. I append that second execution with the two assertions to the end of the existing test. I leave the other three values unchecked there, since they are already pinned just above.

The larger reset gap is what the screen sees. The existing test reads only `m_settings`, so it proves the values are restored but not that the entries showing them notice. I add a test that sets Count and Elsewhere to 3 and builds an entry on each. It collects events from both and runs the reset through the helper. The Count entry must then report a `Value` of 7 and raise exactly "Value" then "FormattedValue". The Elsewhere entry must still report 3 and raise nothing.

As an example, with Count at 3 before the reset, the current suite asserts only that `m_settings.Count` becomes 7. The new case also requires `count.Value` to compare equal to 7 as an object. Both sides box to int, which holds if Count is an int, as the existing `Assert.Equal(7, m_settings.Count)` suggests. It also requires the Count entry's event list to equal two names. Elsewhere gives the contrasting case: the existing test already says it keeps 3 because it lies outside Label's group, so its entry must stay silent. That checks that the reset writes only what it should, seen from the view-model side.

I chose Elsewhere rather than Hidden for the untouched entry. Hidden is described as not shown, and I would rather not depend on whether an entry can be built for a property the UI hides. Elsewhere is excluded only because of its group, which is exactly what this test is about.

Every existing assertion stays as it is. The new assertions use only members the suite already touches: `Value`, `FormattedValue`, `AvailableValues`, `ResetCommand` and `Events.Raised`, plus `TestSettings` properties already named in the file. No new imports are needed. The comparisons between an enum or int and an entry's `Value` rely on `Assert.Equal` inferring `object`, just as the existing string comparisons against `entry.Value` already do.

@@ -18,6 +18,12 @@
         private SettingViewModel Entry(string propertyName, IList<ResourceManager> resourceManagers = null)
             => new SettingViewModel(typeof(TestSettings).GetProperty(propertyName), m_settings, resourceManagers);
 
+        private ResetButtonSettingViewModel LabelReset()
+        {
+            var resourceManagers = new List<ResourceManager> { new DictionaryResources(new Dictionary<string, string> { ["Reset"] = "Defaults" }) };
+            return new ResetButtonSettingViewModel(typeof(TestSettings).GetProperty(nameof(TestSettings.Label)), m_settings, true, resourceManagers);
+        }
+
         [Fact]
         public void Describes_the_entry_from_attributes_and_the_first_non_empty_resource()
         {
@@ -36,6 +42,10 @@
             Assert.Equal("General", title.Group);
             Assert.Equal(3, title.Index);
             Assert.Equal("<abc>", title.FormattedValue);
+            // The format is applied to the current value, not the one present when the entry was built.
+            title.Value = "xyz";
+            Assert.Equal("xyz", m_settings.Title);
+            Assert.Equal("<xyz>", title.FormattedValue);
             // Without managers the name falls back to the property name. With managers, the
             // property name is itself looked up as a key.
             Assert.Equal("Plain text", Entry(nameof(TestSettings.Plain), resourceManagers).Name);
@@ -62,6 +72,20 @@
         }
 
         [Fact]
+        public void Entries_on_one_property_follow_edits_made_through_each_other()
+        {
+            SettingViewModel first = Entry(nameof(TestSettings.Plain));
+            SettingViewModel second = Entry(nameof(TestSettings.Plain));
+            List<string> raised = Events.Raised(second);
+
+            first.Value = "shared";
+
+            // The second entry learns of the edit through the settings, not through the first entry.
+            Assert.Equal("shared", second.Value);
+            Assert.Equal(new[] { "Value", "FormattedValue" }, raised);
+        }
+
+        [Fact]
         public void Choices_come_from_the_named_property_less_exclusions_and_follow_it()
         {
             m_settings.Choices = new List<object> { "a", "x" };
@@ -77,6 +101,13 @@
 
             Assert.Equal(new object[] { "b", "c" }, entry.AvailableValues);
             Assert.Equal(new[] { nameof(entry.AvailableValues) }, raised);
+
+            // A later list that brings "x" back is filtered the same way, again on a copy.
+            m_settings.Choices = new List<object> { "x", "y" };
+
+            Assert.Equal(new object[] { "y" }, entry.AvailableValues);
+            Assert.Equal(new object[] { "x", "y" }, m_settings.Choices);
+            Assert.Equal(new[] { nameof(entry.AvailableValues), nameof(entry.AvailableValues) }, raised);
         }
 
         [Fact]
@@ -101,6 +132,20 @@
         }
 
         [Fact]
+        public void Enum_value_is_written_as_the_enum_member()
+        {
+            m_settings.Mode = Mode.Off;
+            SettingViewModel entry = Entry(nameof(TestSettings.Mode));
+            List<string> raised = Events.Raised(entry);
+
+            entry.Value = Mode.High;
+
+            Assert.Equal(Mode.High, m_settings.Mode);
+            Assert.Equal(Mode.High, entry.Value);
+            Assert.Equal(new[] { "Value", "FormattedValue" }, raised);
+        }
+
+        [Fact]
         public void Reset_restores_the_shown_properties_of_the_untranslated_group()
         {
             m_settings.Count = 3;
@@ -108,8 +153,7 @@
             m_settings.Factor = 2.5;
             m_settings.Hidden = 3;
             m_settings.Elsewhere = 3;
-            var resourceManagers = new List<ResourceManager> { new DictionaryResources(new Dictionary<string, string> { ["Reset"] = "Defaults" }) };
-            var reset = new ResetButtonSettingViewModel(typeof(TestSettings).GetProperty(nameof(TestSettings.Label)), m_settings, true, resourceManagers);
+            ResetButtonSettingViewModel reset = LabelReset();
 
             reset.ResetCommand.Execute(null);
 
@@ -120,6 +164,31 @@
             Assert.Equal(0, m_settings.Factor);
             Assert.Equal(3, m_settings.Hidden);
             Assert.Equal(3, m_settings.Elsewhere);
+
+            // A second reset finds the defaults in place and leaves them as they are.
+            reset.ResetCommand.Execute(null);
+            Assert.Equal(7, m_settings.Count);
+            Assert.Null(m_settings.Label);
+        }
+
+        [Fact]
+        public void Reset_is_followed_by_the_entries_of_the_reset_properties_only()
+        {
+            m_settings.Count = 3;
+            m_settings.Elsewhere = 3;
+            SettingViewModel count = Entry(nameof(TestSettings.Count));
+            SettingViewModel elsewhere = Entry(nameof(TestSettings.Elsewhere));
+            List<string> countRaised = Events.Raised(count);
+            List<string> elsewhereRaised = Events.Raised(elsewhere);
+
+            LabelReset().ResetCommand.Execute(null);
+
+            // Count's entry shows the default and raises Value and then FormattedValue once,
+            // while Elsewhere, outside Label's group, stays quiet.
+            Assert.Equal(7, count.Value);
+            Assert.Equal(new[] { "Value", "FormattedValue" }, countRaised);
+            Assert.Equal(3, elsewhere.Value);
+            Assert.Empty(elsewhereRaised);
         }
     }
 }
